The launcher's camera kick on a shot is fixed at local x 580, a return to 515.6 and half a second each way. Any scene whose camera rests elsewhere or wants a different pan must change code. Designers should be able to set these per launcher in the inspector.

When a shot fires, Update starts two iTween.MoveTo calls on the object found as "tk2dCamera". The first moves it to local x 580 over .5 seconds. The second moves it back to 515.6 over .5 seconds after a .5 second delay. All of these are literals. The rest position is tied to one scene's camera layout: on a launcher placed in a scene whose camera rests somewhere other than 515.6, every shot leaves the camera at 515.6. The size and speed of the pan also cannot be tuned, although the class already exposes its other tuning values, such as potencia, as public fields.

I'll add three public fields next to potencia: the pan target x, the rest x, and the pan time. Their defaults are 580, 515.6 and .5, so a launcher built without touching them behaves exactly as it does now. The two tween calls will read these fields. The delay on the return tween will reuse the pan time, because the existing comment explains that the delay exists to match the first tween's duration. Keeping that link means the camera still arrives at the pan target before it heads back. A separate delay field would let the two drift apart and make the tweens overlap.

With the defaults, a shot still goes out to 580 in .5 s and then back to 515.6 in .5 s, starting at .5 s. That matches the current behaviour. If the pan x is 600, the rest x is 500 and the time is .25, the camera goes out to 600 in .25 s and returns to 500 over the next .25 s.

iTween converts numeric hash values to float, so passing floats instead of the old int and double literals changes nothing. A pan time of zero would start both tweens together and they would fight each other. I'll treat that as a designer's choice rather than guard against it. The comment above the second tween names the fixed numbers, so it has to be reworded to refer to the fields. A test should fire a default launcher and check that the camera ends at local x 515.6. It should then set a different rest x and check that the camera ends there.

@@ -11,6 +11,18 @@
 
 
     public int potencia = 360000;
+    /// <summary>
+    /// Local x the tk2dCamera pans out to when a shot fires.
+    /// </summary>
+    public float cameraPanX = 580f;
+    /// <summary>
+    /// Local x the tk2dCamera returns to after the pan.
+    /// </summary>
+    public float cameraRestX = 515.6f;
+    /// <summary>
+    /// Seconds for the pan out and for the return; the return also waits this long.
+    /// </summary>
+    public float cameraPanTime = .5f;
     /// <summary>
     /// Starting connected means the first click can fire without a trigger entry.
     /// </summary>
@@ -49,11 +61,11 @@
             connected = false;
             Player.SendMessage("jump", potencia);
 
-            iTween.MoveTo(GameObject.Find("tk2dCamera"), iTween.Hash("x", 580, "time", .5f, "islocal", true));
+            iTween.MoveTo(GameObject.Find("tk2dCamera"), iTween.Hash("x", cameraPanX, "time", cameraPanTime, "islocal", true));
 
-            // Its 0.5 s delay equals the first tween's time, so the camera reaches local x 580 and
-            // then returns to 515.6.
-            iTween.MoveTo(GameObject.Find("tk2dCamera"), iTween.Hash("x", 515.6, "time", .5f,"islocal", true,"delay",.5f));
+            // Its delay of cameraPanTime equals the first tween's time, so the camera reaches local
+            // x cameraPanX and then returns to cameraRestX.
+            iTween.MoveTo(GameObject.Find("tk2dCamera"), iTween.Hash("x", cameraRestX, "time", cameraPanTime,"islocal", true,"delay",cameraPanTime));
             g.transform.parent = this.transform;
             // The blast is placed 125 units along the barrel at z 10, as in Barrel.
             Vector3 pos = g.transform.localPosition;
